When the pointer pool or the checked box is missing because setup failed, or when a pooled pointer lacks its box or state behaviour, the hero pointer throws a bare NullReferenceException every frame. It should log a clear error naming the object and skip that update. A pointer that cannot be used should go back to the pool instead of staying reserved.

Initialize_Do returns early with a logged error when pointer_Prefab_ForObjType is missing, when its ObjType is not found in GamePlay.typesAll, or when boxStrict_CheckOut is null. Update_Do does not know about any of this. It calls boxStrict_CheckOut.Box_World_Get() straight away and, when the target is off-screen, calls Pointer_Set, which calls pointer_ObjType.GetFree_SetUsedSetActiveTrue. Either of these can throw a NullReferenceException with no context, and it happens on every update that reaches that call. For example, with no prefab assigned, pointer_ObjType stays null. The first frame in which the hero is outside the camera box then throws inside Pointer_Set. After the change, Update_Do logs "Not initialized" with the object's hierarchy and returns before it touches either reference.

The second gap is in Pointer_Set itself. After reserving a pointer, it reads pointer_BoxStrict and pointer_ObjState_Effecs through the two Get lookups and never checks the results. If the pointer prefab lacks Behaviour_ObjectState_HeroOutPointer, the pointer is reserved and positioned, and then setting localEulerAngles on a null reference throws. pointerOne_Active is left holding a pool object that never gets used. After the change, a missing component logs an error that names both the pointer and the owning object. The pointer is then handed back through Pointer_Release, which already releases it and clears the reference, and the call returns. This mirrors how the existing "Cant get free" path gives up for the frame and tries again on the next call.

I considered switching activeMono off after the first failure so the log shows the error only once. That would change a flag other code reads, and the file already logs on every call when no pointer is free. Keeping the same per-frame behaviour is the more consistent choice. The Get lookups probably log their own "No component" error too. The new message adds which pointer and which owner are involved.

A test should build a hero with Behaviour_HeroOutPointer, leave the prefab unassigned, initialize it, and run Update_Do with the box off-screen. The test should expect an error log and no exception. A second case should use a pointer prefab without the state behaviour. It should check that the pooled pointer is no longer marked used after the update.

@@ -84,6 +84,17 @@
 
             pointer_BoxStrict = Behaviour_Colliders_BoxOneStrict.Get(pointerOne_Active.obj);
             pointer_ObjState_Effecs = Behaviour_ObjectState_HeroOutPointer.Get(pointerOne_Active.obj);
+
+            // A pointer without its box or state behaviour cannot be placed; it goes back to the
+            // pool and the next call tries again.
+            if (pointer_BoxStrict == null || pointer_ObjState_Effecs == null)
+            {
+                Debug.LogError("Behaviour_HeroOutPointer. Pointer from ObjType has no box or state behaviour. pointer = " + DebugMy.Hier(pointerOne_Active.obj)
+                    + ". obj = " + DebugMy.Hier(gameObject)
+                    + ". [Behaviour_HeroOutPointer. " + MethodInfo.GetCurrentMethod().Name + "]");
+                Pointer_Release();
+                return;
+            }
         }
 
 
@@ -272,6 +283,14 @@
             return;
         }
 
+        // Initialize_Do returns early on missing setup; the update is then skipped with an error.
+        if (boxStrict_CheckOut == null || pointer_ObjType == null)
+        {
+            Debug.LogError("Behaviour_HeroOutPointer. Not initialized (no boxStrict_CheckOut or pointer ObjType). obj = " + DebugMy.Hier(gameObject)
+                + ". [Behaviour_HeroOutPointer. " + MethodInfo.GetCurrentMethod().Name + "]");
+            return;
+        }
+
         Math_NS.Box pointBoxWorld = boxStrict_CheckOut.Box_World_Get();
 
 
